The history store always keeps recordings for exactly the 200 newest entries, and nothing can change that. Someone short on disk space cannot keep fewer. Someone who wants only transcripts cannot turn recordings off. Someone who relies on replaying older dictations cannot keep more.

The number of retained recordings should be configurable, both when the store is created and while it is running. The current default should stay as it is. A limit of zero should mean that no audio is written at all. Lowering the limit should trim existing recordings straight away.

Right now the audio cap is a private constant, MaxAudioEntries = 200. PruneAudioLocked is the only place that reads it. It orders the entries newest first by DateMs, breaks ties by ordinal id, takes that many, and passes the resulting id set to the audio store's Prune. The paths that end with that prune are SaveAudio, DeleteEntry, ClearAll, ApplyRemoteMerge and expiry pruning. So the cap is enforced consistently, but it can never be anything other than 200. The gap is that this figure is a policy decision sitting in the store with no way to override it.

I want a limit held in a field and set through an optional constructor parameter, plus a public property that a settings screen can change at runtime. The constructor parameter goes last, after clock, and defaults to a public DefaultMaxAudioEntries of 200. Existing construction calls such as new HistoryStore(_credentials) and new HistoryStore(device.Credentials) then compile unchanged and keep the same limit of 200 as before. A negative limit makes no sense, so both the constructor and the setter throw ArgumentOutOfRangeException for it. I keep the null-credentials check first so that exception is still the one a caller gets for a null argument. I also set the field before ReloadForOwner runs in the constructor, because the reload now prunes and needs the limit.

The code suggests a cheaper option: make the constant configurable only at construction time. That does not cover a user changing the setting while the app runs. The store lives as long as the main window, so it would have to be rebuilt, and its HistoryChanged subscribers would have to be rewired. A property that takes _gate matches how Owner is already exposed.

When the property is lowered, the setter calls PruneAudioLocked under the lock. It then raises HistoryChanged after releasing the lock, which keeps the class rule that the event fires outside _gate. That event matters: the history page calls HasAudio for each rendered entry, so recordings that just disappeared must trigger a re-render. Raising the limit brings no files back, so nothing visible changes. In that case I skip both the prune and the event. Setting the same value returns early.

Zero needs special care in SaveAudio. If I only fed zero into Take, a save would still write the WAV outside the lock. The second lock would then call PruneAudioLocked, which keeps an empty set, delete the file again, and report true. That is a wasted write, and the true result would be wrong. So the first guard also returns false when the limit is zero, and nothing touches the disk. The utterance pipeline checks the SaveAudio result, so it probably already treats false as "not saved". That is accurate here.

The limit can also drop to zero while a write is in flight. For that case, the second guard gains the same zero test and falls into the existing TryDeleteAudio path, returning false like the other orphaned-write cases. I widen the comment there to mention the limit.

One behaviour stays as it is. With a nonzero limit, saving audio for an entry that ranks below the cap still writes the file. The prune then removes it again, and the call returns true. That already happens with 200 today. Changing the return value would alter what existing callers get, and it is not what this task is about.

The setter prunes only the active owner's audio folder. A user who lowers the limit, then signs into another account, would find that account's folder still at the old size. To close that, ReloadForOwner now calls PruneAudioLocked right after LoadLocked, inside the same lock. PruneAudioLocked already returns early when _audio is null or StorageFailed is set, so a failed load does not touch files. The LoadLocked summary promises that the database file is not modified by the load, and that remains true because the prune only touches the audio folder. With the default limit, this extra prune should find nothing to remove in a store that has been maintained all along. It does now also trim any recordings that exceed the cap, or that belong to no entry, when a history is opened. I accept that, because it is the point of applying the limit consistently.

Take an example with 250 entries that each have a recording. Today a prune keeps audio for the 200 newest and deletes the oldest 50. If the store is built with a limit of 50, the same prune keeps the 50 newest and deletes 200. Now take a limit of 0 and a call to SaveAudio for an existing id with non-empty PCM. Under the present lines a zero cap is impossible. Under the new lines the call returns false at the first guard, before any file is written.

A third example: the limit goes from 200 to 10 at runtime with 40 recordings on disk. The setter sees a lower value, prunes down to the 10 newest, and then raises HistoryChanged once.

The PruneAudioLocked summary currently hard-codes "the 200 newest entries", which becomes false. I rewrite it to describe the configured limit, to state that 200 is the default, and to say that zero removes every recording. The old constant name MaxAudioEntries becomes the public property's name. The constant itself becomes DefaultMaxAudioEntries. Nothing outside the class could reach the private constant, so renaming it breaks no caller.

Tests should cover several cases. The constructor default keeps 200. A negative value throws from both the constructor and the setter. A limit of 0 makes SaveAudio return false and HasAudio stay false. Lowering the property trims to the newest N using the same ordering as Query, and it raises HistoryChanged exactly once. Raising it raises no event. Reopening a store with a smaller limit trims the existing audio folder.

@@ -12,7 +12,10 @@
 public sealed class HistoryStore
 {
     private const long MillisPerDay = 86_400_000;
-    private const int MaxAudioEntries = 200;
+    /// <summary>
+    /// Audio limit used when none is given: recordings are kept for the 200 newest entries.
+    /// </summary>
+    public const int DefaultMaxAudioEntries = 200;
     private static readonly JsonSerializerOptions CompactJson = new()
     {
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
@@ -21,6 +24,10 @@
     private readonly DpapiCredentialStore _credentials;
     private readonly Func<DateTimeOffset> _clock;
     private readonly object _gate = new();
+    /// <summary>
+    /// Number of newest entries whose audio is kept; 0 keeps none. Guarded by _gate.
+    /// </summary>
+    private int _maxAudioEntries;
 
     private HistoryLocalCipher? _cipher;
     private HistoryAudioStore? _audio;
@@ -35,10 +42,13 @@
     /// </summary>
     private readonly Dictionary<string, HistoryEntry> _entriesById = new(StringComparer.OrdinalIgnoreCase);
 
-    public HistoryStore(DpapiCredentialStore credentials, Func<DateTimeOffset>? clock = null)
+    public HistoryStore(DpapiCredentialStore credentials, Func<DateTimeOffset>? clock = null, int maxAudioEntries = DefaultMaxAudioEntries)
     {
         _credentials = credentials ?? throw new ArgumentNullException(nameof(credentials));
+        if (maxAudioEntries < 0) throw new ArgumentOutOfRangeException(nameof(maxAudioEntries), "The audio limit cannot be negative.");
         _clock = clock ?? (() => DateTimeOffset.UtcNow);
+        // Set before the first load, because loading prunes audio to this limit.
+        _maxAudioEntries = maxAudioEntries;
         // Loading never throws here; a failed load leaves StorageFailed set and an empty store.
         ReloadForOwner(_credentials.ActiveOwner);
     }
@@ -46,6 +56,28 @@
     public event EventHandler? HistoryChanged;
     public string Owner { get { lock (_gate) return _owner; } }
     public bool StorageFailed { get; private set; }
+
+    /// <summary>
+    /// Number of newest entries whose audio is kept; 0 keeps no audio at all. Lowering it prunes
+    /// the older recordings at once and raises HistoryChanged. Raising it brings nothing back.
+    /// </summary>
+    public int MaxAudioEntries
+    {
+        get { lock (_gate) return _maxAudioEntries; }
+        set
+        {
+            if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), "The audio limit cannot be negative.");
+            bool lowered;
+            lock (_gate)
+            {
+                if (value == _maxAudioEntries) return;
+                lowered = value < _maxAudioEntries;
+                _maxAudioEntries = value;
+                if (lowered) PruneAudioLocked();
+            }
+            if (lowered) HistoryChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
 
     public static string? GetCopyText(HistoryEntry entry)
     {
@@ -75,7 +107,8 @@
         {
             // The reference is taken under the lock, but the write below runs outside it so file
             // I/O does not hold _gate.
-            if (_audio is null || StorageFailed || !_entriesById.ContainsKey(normalizedId)) return false;
+            // With a limit of 0 nothing is written, since the prune after the write would remove it.
+            if (_audio is null || StorageFailed || _maxAudioEntries == 0 || !_entriesById.ContainsKey(normalizedId)) return false;
             audio = _audio;
         }
         try
@@ -89,9 +122,9 @@
 
         lock (_gate)
         {
-            // The owner may have been reloaded, or the entry deleted, while the file was written.
-            // The new audio is then orphaned and is removed again.
-            if (!ReferenceEquals(_audio, audio) || StorageFailed || !_entriesById.ContainsKey(normalizedId))
+            // The owner may have been reloaded, the entry deleted, or the audio limit set to 0 while
+            // the file was written. The new audio is then orphaned and is removed again.
+            if (!ReferenceEquals(_audio, audio) || StorageFailed || _maxAudioEntries == 0 || !_entriesById.ContainsKey(normalizedId))
             {
                 TryDeleteAudio(audio!, normalizedId);
                 return false;
@@ -159,7 +192,13 @@
     }
     public void ReloadForOwner(string owner)
     {
-        lock (_gate) LoadLocked(NormalizeOwner(owner));
+        lock (_gate)
+        {
+            LoadLocked(NormalizeOwner(owner));
+            // Recordings beyond the current limit, for instance after the limit was lowered while
+            // another owner was active, are trimmed as soon as the history is opened.
+            PruneAudioLocked();
+        }
         // Raised even when the load failed, so listeners see the emptied store.
         HistoryChanged?.Invoke(this, EventArgs.Empty);
     }
@@ -421,7 +460,8 @@
     }
 
     /// <summary>
-    /// Audio is kept only for the 200 newest entries by DateMs, with the same tie-break as Query.
+    /// Audio is kept only for the _maxAudioEntries newest entries by DateMs (200 unless
+    /// configured), with the same tie-break as Query. A limit of 0 removes every recording.
     /// Prune failures are ignored.
     /// </summary>
     private void PruneAudioLocked()
@@ -430,7 +470,7 @@
         var limitedIds = _entriesById.Values
             .OrderByDescending(entry => entry.DateMs)
             .ThenBy(entry => entry.Id, StringComparer.Ordinal)
-            .Take(MaxAudioEntries)
+            .Take(_maxAudioEntries)
             .Select(entry => HistoryAudioStore.NormalizeId(entry.Id))
             .ToHashSet(StringComparer.Ordinal);
         try
